The Entry renderer leaks its global layout listener. When a new element arrives, the old listener is disposed while still registered with the view's tree observer. Disposing the renderer never unregisters or releases the listener at all. Layout events may then reach a dead listener.

Today `InitializeListener` runs every time `OnElementChanged` gets a new element with a native control. It calls `globalListener?.Dispose()` and then registers a fresh `GlobalListener` on `ViewTreeObserver`. The old listener is never removed from the observer first. Suppose the renderer is reused for a second Entry. The first listener L1 stays registered after being disposed, and L2 is added next to it. On the next global layout pass the observer calls both. L1 has lost its managed peer, so that call probably fails or at best keeps dead state around. `Dispose(bool)` clears `_gestureEffect` and nothing else. The listener is built with `this`, so while it stays registered it keeps the renderer reachable after disposal. The header comment also says plainly that Dispose only drops the effect reference.

I want one routine that unregisters the current listener from `ViewTreeObserver`, disposes it and clears the field. Both `InitializeListener` and `Dispose` can call it. The order matters: the listener has to come off the observer before its managed peer is disposed. Otherwise the observer can still call into it. The other option is to rely on `OnDetachedFromWindow` for cleanup. That does not work, because the second element change can happen while the view stays attached, and disposal may not follow a detach at all. The release runs only when `disposing` is true, so the finalizer path does not reach into Java objects.

After release the field is null. `OnAttachedToWindow` already skips a null listener. `OnDetachedFromWindow` passes the field straight through, as it does today when no control was ever created, so nothing new happens there. `OnAttachedToWindow` keeps its remove-then-add pairing. The header comment must now say that replacing or disposing the renderer releases the listener.

For the second element change, the observer now holds only L2 instead of L1 and L2. After `Dispose(true)` it holds nothing from this renderer instead of keeping the last listener. A test should render an Entry, change its element, and check that only one layout listener from the renderer is left. It should also check that disposal leaves none.

@@ -3,7 +3,8 @@
  * background and padding, hooks a GlobalListener into global layout events and routes touches to a
  * HitboxEffectImp when one is registered. The listener is created once the native control exists,
  * added again on every attach to a window and removed on detach, so it follows the view across
- * window changes. Dispose only drops the effect reference.
+ * window changes. Replacing the element or disposing the renderer unregisters and releases the
+ * current listener, and Dispose also drops the effect reference.
  */
 using Android.Support.V4.Content;
 using Android.Text;
@@ -99,12 +100,34 @@
             // Clearing the reference means OnTouchEvent no longer forwards to the hitbox effect
             // and uses the base handling instead.
             _gestureEffect = null;
+
+            if (disposing)
+            {
+                // The listener holds this renderer, so it is taken off the observer and released
+                // before the renderer itself goes away.
+                ReleaseListener();
+            }
+
             base.Dispose(disposing);
+        }
+
+        private void ReleaseListener()
+        {
+            if (globalListener == null)
+            {
+                return;
+            }
+
+            // Unregistering first keeps the observer from calling into a listener whose managed
+            // peer is already disposed.
+            ViewTreeObserver.RemoveOnGlobalLayoutListener(globalListener);
+            globalListener.Dispose();
+            globalListener = null;
         }
 
         private void InitializeListener()
         {
-            globalListener?.Dispose();
+            ReleaseListener();
             globalListener = new GlobalListener(this, Context as Android.App.Activity);
             ViewTreeObserver.AddOnGlobalLayoutListener(globalListener);
         }
